Fractional rpm entries for the SSR speed limits are rounded to the nearest whole number, so the stored maximum can end up above what the user entered and the stored minimum below it. The stored limits must never be looser than the entered ones, because they bound a safety function.

IntervalSetting holds the SSR maximum limit and PeriodSetting the SSR minimum limit, both declared from 0 to 65535 rpm. Both write through Convert.ToUInt32(value), which rounds to the nearest whole number and sends ties to the even one. That ignores which side of the permitted speed window the number guards. A maximum of 100.75 is stored as 101, above what was entered, and a minimum of 100.25 is stored as 100, below it. In both cases the window becomes wider than the user asked for, and nothing in the write signals it.

The safe direction differs per class, so I round each one explicitly before converting: Math.Floor for the maximum and Math.Ceiling for the minimum. The same 100.75 maximum then gives 100 and the 100.25 minimum gives 101. A tie such as 100.5, which goes to 100 for both today, stays 100 as a maximum and becomes 101 as a minimum. Rejecting fractions outright would also keep the limits honest, but it would refuse input that is accepted now, and keeping the fraction would mean changing the stored unit. Rounding inward avoids both.

Whole numbers pass through Floor and Ceiling unchanged, so whole-number limits are stored exactly as before. Ceiling cannot push a value within the declared range past 65535, because that bound is itself whole. Negative fractions behave a little differently: -0.75 throws today and would become 0 as a minimum, while -0.25 becomes 0 today and would throw as a maximum. The declared lower bound of 0 probably stops both before the write. A window lying entirely between two whole numbers, say 100.25 to 100.75, now stores a minimum of 101 and a maximum of 100. No whole speed fits that window, but whether anything compares the two limits still has to be checked.

The constructors keep their signatures, so the SSR ramp function that creates both settings without arguments is unaffected. The comments beside the writes describe the old rounding and have to follow, and I want each constructor to say which limit it represents, since the class names do not. Tests should pin 100.75 and 100.5 as maximum, 100.25 and 100.5 as minimum, and 0, 100 and 65535 unchanged for both.

@@ -289,6 +289,10 @@
 	{
 	    #region Constructor
 
+        /// <summary>
+        /// This is the upper speed limit. Fractional values are rounded down when written, so the
+        /// stored limit never permits more speed than was entered.
+        /// </summary>
         public IntervalSetting() : 
             base(ParameterId2.ConfigurationParameterSfSsrMaxLimit, 0, 65535, 0, SafetyGroupNames.SsrGroup, new LocalisedName(UnitNames.UnitRpm), null)
 		{
@@ -305,9 +309,10 @@
 		/// <param name="value">Value to set</param>
 		protected override void WriteDouble(ActivityContext container, double value)
 		{
-			// The range is declared up to 65535, but the write goes to a 32-bit field. The
-			// conversion still rounds half to even and throws for negative values.
-			container.c7737aa6d04655473a7415ee9ebe5f375 = Convert.ToUInt32(value);
+			// The range is declared up to 65535, but the write goes to a 32-bit field. Convert
+			// alone would round to the nearest number and could raise the maximum, so the value is
+			// rounded down first: 100.75 becomes 100.
+			container.c7737aa6d04655473a7415ee9ebe5f375 = Convert.ToUInt32(Math.Floor(value));
 		}
 
 		/// <summary>
@@ -329,6 +334,10 @@
 	{
 	    #region Constructor
 
+        /// <summary>
+        /// This is the lower speed limit. Fractional values are rounded up when written, so the
+        /// stored limit never permits less speed than was entered.
+        /// </summary>
         public PeriodSetting() : 
             base(ParameterId2.ConfigurationParameterSfSsrMinLimit, 0, 65535, 0, SafetyGroupNames.SsrGroup, new LocalisedName(UnitNames.UnitRpm), null)
 		{
@@ -345,9 +354,9 @@
 		/// <param name="value">Value to set</param>
 		protected override void WriteDouble(ActivityContext container, double value)
 		{
-			// The write uses the same 32-bit conversion as the other revolutions-per-minute
-			// setting. Fractional rpm values are rounded, so 100.5 becomes 100.
-			container.c6eef8ba48c915cc40ce58d1893009775 = Convert.ToUInt32(value);
+			// The write goes to a 32-bit field as for the maximum, but a minimum must not be
+			// lowered by rounding. The value is therefore rounded up first: 100.25 becomes 101.
+			container.c6eef8ba48c915cc40ce58d1893009775 = Convert.ToUInt32(Math.Ceiling(value));
 		}
 
 		/// <summary>
